The moai boss's attack choices are hard-coded in its update loop as chains of Random.Range results mapped to animation names. A designer who wants to make "moai hug2" rarer or add a clip to the back attacks has to edit code. The chase speed, the distance at which phase 2 switches between chasing and close attacks, and the cooldown the chase attack waits for are also literals. Make these tunable per boss instance from the inspector. With untouched defaults the moai must behave and draw random numbers exactly as it does today.

Today the moai chooses its attacks in four places in Update. In phase 1, when idle with attackcool at 0 or below, it calls Random.Range(0, 1) and plays "moai shot1" on a 0, which is the only possible result. In phase 2 at a distance of 11 or more it turns toward the player, moves along Vector3.down at 3.5 units per second, and once attackcool is at or below -3f it calls Random.Range(0, 3) and plays "moai runzzi1" for 0 or 1 and "moai shot2" for 2. Within 11 it calls Random.Range(0, 5) for one of five clips if front.on is true. Otherwise it checks back.on and calls Random.Range(0, 2) for "moai shot2" or "moai back1".

The weakness is that the weights are encoded by repeating an if line. That is how runzzi1 gets two slots out of three. Every change to the mix means renumbering a chain of ifs and changing the bound passed to Random.Range by hand, and keeping the two in step. The tuning numbers around them sit inline: 11 appears twice, 3.5f once, and -3f twice. The decrement guard at the top must match the chase threshold, and only a comment ties the two together. This is a boss that designers tune, so the tuning belongs in serialized fields.

I want one small serializable type nested in infestmoai, moaiattack, holding an animation name and an integer weight. There will be four public arrays of it: paze1attacks, chaseattacks, frontattacks and backattacks. Their field initializers reproduce today's tables exactly: shot1 with weight 1; runzzi1 with weight 2 and shot2 with weight 1; the five front clips with weight 1 each; and shot2 and back1 with weight 1 each. Unity runs field initializers when a component is added, whether from the editor or through AddComponent, so a fresh boss gets these defaults without any scene data. The type gets a parameterless constructor next to the two-argument one so the serializer can build entries freely.

A single helper, playpattern, does the choosing. It adds up the positive weights, draws Random.Range(0, total), walks the table subtracting each weight until the draw falls inside one entry, and plays that entry's clip. The important property is that for the default tables the total equals the bound the old code passed: 1, 3, 5 and 2. So the one call to Random.Range gets the same arguments, and each result maps to the same clip as before. For the chase table, a draw of 0 is below runzzi1's weight of 2 and plays runzzi1. A draw of 1 also plays runzzi1. A draw of 2 leaves 0 after subtracting 2, which is below shot2's weight of 1, so shot2 plays. That matches the old if chain outcome for outcome. For the front table, a draw of 3 skips shot2, zzi1 and hug1 and lands on swing1, as before. Keeping the random stream identical matters because any test or replay that seeds Random should see the same boss.

I considered keeping the chains and just making the Random.Range bounds into fields. That fixes nothing, because the clip names and their mapping would stay in code. I also considered a dictionary from clip name to weight. Unity does not serialize dictionaries, and order matters for matching the old draw-to-clip mapping, so an ordered array of small records is the natural fit.

Edge cases in the helper: a null table, null entries, and zero or negative weights. A null or empty table, or one whose positive weights add up to 0, makes playpattern return false without calling Random.Range and without playing anything. The boss then simply stays idle in that situation. A negative or zero weight is skipped both when adding and when walking, so it can never absorb a draw. A null entry is skipped the same way. If a designer types a clip name that the Animation component does not have, ani.Play fails just as it would with a typo in code today. I don't add special handling for that.

The tuning literals become chasedistance with a default of 11f, chasespeed with 3.5f, and chaseattackcool with -3f. The chase test keeps its greater-or-equal comparison against chasedistance, and the close branch keeps its less-or-equal comparison. At exactly the threshold both branches still run in the same frame, just as they do at exactly 11 today. I am keeping that overlap rather than quietly changing the boundary. The two Lookat2d turn rates, 130 and 100, stay as literals. Lookat2d is defined on the base class and I am not certain of its parameter type, so passing it a new float field could fail to compile. Those rates are also less a matter of attack mix than of feel.

The cooldown guard at the top of Update is the part that needs care. Today attackcool stops decrementing once it is no longer above -3f, so it settles just below -3, and the chase attack waits for exactly that. If the guard used chaseattackcool directly and a designer set chaseattackcool to something positive, attackcool would stop just under that positive value. It would never reach 0, and the phase 1 and close-range attacks would never fire. So the guard compares against Mathf.Min(chaseattackcool, 0f). The floor is always at or below 0, and at or below the chase threshold. With the default of -3f, the minimum is -3f and the behaviour is unchanged. The comment on that line currently says the chase needs "that full -3", and I rewrite it to refer to chaseattackcool.

Three other comments would become false. The phase 2 chase comment names 11 and gives the 2-in-3 split as fixed. The phase 1 comment explains that Range(0, 1) always returns 0, a call that no longer stands there. The back comment describes "0 or 1, each 50%". Each gets reworded to say what the table does and what the default holds. The death handling, the phase transition at half health, bodyfire and summer are untouched, since none of them choose among attacks.

The callers that set up the moai in tests assign moaibullet, shottrans and zombie and set damagedd. None of those fields change name or type, and the new fields all have defaults, so that setup keeps compiling and keeps getting a boss that acts as before. The nested type's name does not clash with anything the file or its base class uses, as far as I can tell. The base class doubleboss probably does not declare fields with the names I add, but that still has to be checked when this compiles.

As a concrete example, take phase 2 with the player 12 units away and attackcool at -3.0001. Today Random.Range(0, 3) might return 1 and runzzi1 plays. Under the new code playpattern(chaseattacks) calls Random.Range(0, 3), gets the same 1, and finds it below runzzi1's weight of 2, so runzzi1 plays. If a designer changes runzzi1's weight to 1 and adds a third entry with weight 2, the same spot calls Random.Range(0, 4). A draw of 3 skips the first two entries and plays the new clip.

A second example is the player behind the boss at distance 5 with front.on false and back.on true. Today Random.Range(0, 2) returning 0 plays shot2. Under the new code backattacks totals 2, the same call returns the same 0, and shot2 plays. If a designer sets back1's weight to 0, the total becomes 1 and shot2 always plays. If both weights are 0, nothing plays and the boss waits.

A test should pin down the equivalence: seed Random, run each default table through playpattern, and compare the clip chosen for every possible draw against the old mapping. For example, chase draws 0, 1 and 2 should give runzzi1, runzzi1 and shot2, and front draws 0 through 4 should give shot2, zzi1, hug1, swing1 and hug2. A test should also check that an empty table and an all-zero table play nothing and return false. A third test should set chaseattackcool to 2 and confirm that attackcool still runs down to 0, so the phase 1 attack still fires.

@@ -6,6 +6,55 @@
     public GameObject moaibullet;
     public GameObject shottrans;
     public GameObject zombie;
+    //공격 패턴 하나: 재생할 애니메이션 이름과 뽑힐 가중치
+    [System.Serializable]
+    public class moaiattack
+    {
+        public string anim;
+        public int weight = 1;
+
+        public moaiattack()
+        {
+        }
+
+        public moaiattack(string anim, int weight)
+        {
+            this.anim = anim;
+            this.weight = weight;
+        }
+    }
+    //1페이즈: 제자리에서 쏘는 공격
+    public moaiattack[] paze1attacks =
+    {
+        new moaiattack("moai shot1", 1)
+    };
+    //2페이즈: 멀리서 쫓아가며 하는 공격
+    public moaiattack[] chaseattacks =
+    {
+        new moaiattack("moai runzzi1", 2),
+        new moaiattack("moai shot2", 1)
+    };
+    //2페이즈: 가까이 있고 플레이어가 앞에 있을 때
+    public moaiattack[] frontattacks =
+    {
+        new moaiattack("moai shot2", 1),
+        new moaiattack("moai zzi1", 1),
+        new moaiattack("moai hug1", 1),
+        new moaiattack("moai swing1", 1),
+        new moaiattack("moai hug2", 1)
+    };
+    //2페이즈: 가까이 있고 플레이어가 뒤에 있을 때
+    public moaiattack[] backattacks =
+    {
+        new moaiattack("moai shot2", 1),
+        new moaiattack("moai back1", 1)
+    };
+    //이 거리 이상이면 쫓아가고, 이하면 근접 공격을 고른다.
+    public float chasedistance = 11f;
+    //쫓아가는 속도
+    public float chasespeed = 3.5f;
+    //쫓아가는 중 공격하려면 attackcool이 이 값 이하가 되어야 한다.
+    public float chaseattackcool = -3f;
     AudioSource fire;
     //start함수
 
@@ -20,9 +69,10 @@
     void Update()
     {
         //공격 대기시간이 있다면 시간을 멈추게 한다.
-        if (attackcool > -3f)
-        {
-            // Settles just below -3. The phase-2 chase attack needs that full -3.
+        if (attackcool > Mathf.Min(chaseattackcool, 0f))
+        {
+            // Settles just below chaseattackcool (never above 0). The phase-2 chase attack needs
+            // that full value.
             attackcool -= Time.deltaTime;
         }
         //방향 고정중이라면
@@ -79,37 +129,28 @@
             ani.Play("moai 2paze");
             paze = true;
         }
-        // Only in phase 2 does the moai chase, at 11 or more away.
-        if (paze == true && !ani.isPlaying && Vector2.Distance(transform.position, player.transform.position) >= 11)
+        // Only in phase 2 does the moai chase, at chasedistance or more away.
+        if (paze == true && !ani.isPlaying && Vector2.Distance(transform.position, player.transform.position) >= chasedistance)
         {
             Lookat2d(130);
-            transform.Translate(Vector3.down * 3.5f * Time.deltaTime);
-            if (attackcool <= -3f)
-            {
-                // "moai runzzi1" is picked 2 in 3, "moai shot2" 1 in 3.
-                int randomnum = Random.Range(0, 3);
-                if (randomnum == 0)
-                    ani.Play("moai runzzi1");
-                if (randomnum == 1)
-                    ani.Play("moai runzzi1");
-                if (randomnum == 2)
-                    ani.Play("moai shot2");
-            }
-
-
-        }
-
-        // In phase 1 the moai never moves and fires "moai shot1" whenever it is idle and the
-        // cooldown is at 0 or below.
+            transform.Translate(Vector3.down * chasespeed * Time.deltaTime);
+            if (attackcool <= chaseattackcool)
+            {
+                // By default "moai runzzi1" is picked 2 in 3, "moai shot2" 1 in 3.
+                playpattern(chaseattacks);
+            }
+
+
+        }
+
+        // In phase 1 the moai never moves and plays a pick from paze1attacks whenever it is idle
+        // and the cooldown is at 0 or below. The default table holds only "moai shot1".
         if (paze == false && !ani.isPlaying && attackcool <= 0)
         {
-            // Range(0, 1) always returns 0.
-            int randomnum = Random.Range(0, 1);
-            if (randomnum == 0)
-                ani.Play("moai shot1");
-        }
-
-            if (Vector2.Distance(transform.position, player.transform.position) <= 11 && paze)
+            playpattern(paze1attacks);
+        }
+
+            if (Vector2.Distance(transform.position, player.transform.position) <= chasedistance && paze)
         {
             if (!ani.isPlaying)
             {
@@ -117,28 +158,44 @@
             }
             if (!ani.isPlaying && attackcool <= 0 && front.on == true)
             {
-                int randomnum = Random.Range(0, 5);
-                if (randomnum == 0)
-                    ani.Play("moai shot2");
-                if (randomnum == 1)
-                    ani.Play("moai zzi1");
-                if (randomnum == 2)
-                    ani.Play("moai hug1");
-                if (randomnum == 3)
-                    ani.Play("moai swing1");
-                if (randomnum == 4)
-                    ani.Play("moai hug2");
+                // By default each of the five front attacks is picked 1 in 5.
+                playpattern(frontattacks);
             }
             else if (!ani.isPlaying && attackcool <= 0 && back.on == true)
             {
-                // From behind: 0 or 1, each 50%.
-                int randomnum = Random.Range(0, 2);
-                if (randomnum == 0)
-                    ani.Play("moai shot2");
-                if (randomnum == 1)
-                    ani.Play("moai back1");
-            }
-        }
+                // From behind: by default "moai shot2" or "moai back1", each 50%.
+                playpattern(backattacks);
+            }
+        }
+    }
+
+    //가중치 표에서 공격 애니메이션 하나를 골라 재생한다.
+    //고를 것이 없으면 아무것도 재생하지 않고 false를 돌려준다.
+    bool playpattern(moaiattack[] patterns)
+    {
+        if (patterns == null)
+            return false;
+        int total = 0;
+        foreach (moaiattack pattern in patterns)
+        {
+            if (pattern != null && pattern.weight > 0)
+                total += pattern.weight;
+        }
+        if (total <= 0)
+            return false;
+        int randomnum = Random.Range(0, total);
+        foreach (moaiattack pattern in patterns)
+        {
+            if (pattern == null || pattern.weight <= 0)
+                continue;
+            if (randomnum < pattern.weight)
+            {
+                ani.Play(pattern.anim);
+                return true;
+            }
+            randomnum -= pattern.weight;
+        }
+        return false;
     }
 
     void bodyfire()
